The popup maps login days to content in three slightly different ways. The day-text table carries a dummy empty first entry so that a login count can index it directly. Open keeps its own counter next to a foreach and asks the reward for the current login count again on every item. The title is built through repeated appends. Day 1 should sit in the first slot everywhere, and the mapping from a 1-based day to a key or item should be stated once and plainly. Titles, keys, item contents and today's highlight must stay exactly as they are.

Today m_daylyStr holds eight entries. The first is string.Empty and the rest are the day-text keys from "DAILYBONUS_2_1NICHIME" to "DAILYBONUS_8_7KAME". GetDailyStr rejects anything below 0 or at or above the array length and otherwise indexes with the day as given. So a count of 0 reaches the sentinel and gives string.Empty, 1 to 7 give the matching key, and 8 or more fall outside the bounds and also give string.Empty. The sentinel works, but only because of a comment explaining that index 0 is never a real day. The bounds comment says "0 to 7", which reads as if 0 were a valid day.

Open matches items to days with a separate index that starts at 1, is bumped at the bottom of a foreach, and inside the loop is compared with m_reward.GetCurrentLoginCount(), which is called again for every item. GetTitleString makes the same call once more and concatenates its result in three statements. None of this is wrong. The day-to-position rule is spread across a padded table, a manual counter and repeated queries, though it is really one rule: day n lives at position n - 1.

I want to state that rule directly in each place. The table drops its sentinel and lists the seven keys in day order. GetDailyStr accepts days 1 through the table length and reads day - 1. Open becomes a for loop over m_bonusItems with day = i + 1. It reads the current login count once before the loop. GetTitleString becomes a single return expression with the same three parts in the same order.

The code suggests another route: keep the sentinel and only tidy Open. That leaves the table and the loop using different conventions. The table would stay 0-based with a hole and the loop 1-based by counting. I would rather both read "day n is slot n - 1" the same way. I also considered building the keys from the day number. They are not a regular pattern, though, since the first suffix differs from the others, and the strings are localization keys the data depends on, so they stay literal and unchanged.

Edge cases in GetDailyStr have to come out the same. Take a login count of 3. Today 3 is within 0 and below 8, so m_daylyStr[3] is "DAILYBONUS_4_3KAME". Afterwards 3 is within 1 and at most 7, so m_daylyStr[2] is the same "DAILYBONUS_4_3KAME". For 0, today the sentinel gives string.Empty. Afterwards 0 is below 1 and returns string.Empty directly. For 7, today the key at index 7 and afterwards the key at index 6 are both "DAILYBONUS_8_7KAME". For 8, today 8 >= 8 and afterwards 8 > 7 both give string.Empty, and negative values are rejected in both versions. The bounds comment changes from "0 to 7" to "1 to 7" so that it describes the days that actually yield a key. The table's doc comment changes too, because it no longer mentions an index 0 placeholder.

In Open, with three items and a current login count of 2, the old loop calls GetReward(1), GetReward(2) and GetReward(3) and picks the second item. The new loop has i running 0 to 2 and day running 1 to 3, makes the same GetReward calls in the same order, and picks the item where day equals 2, which is again the second. The only difference is that GetCurrentLoginCount is called once before the loop instead of once per item. That is safe if it is a plain getter on the VO, which is probably so, and should be checked. The comment above the loop needs rewording to say the item at position i shows day i + 1.

GetTitleString keeps its order of evaluation: the comeback label, a space, then the localized day text. A count of 0 still passes string.Empty to GetLocalizationString, as before. HomeScene only calls Build, SetReward, SetOpenReceivedCallback, Open and, from the callback, Close. GetTitleString and GetDailyStr keep their public signatures and results, so callers notice nothing.

A test should pin GetDailyStr for -1, 0, 1, 7 and 8, expecting string.Empty, "DAILYBONUS_2_1NICHIME", "DAILYBONUS_8_7KAME" and string.Empty where they apply. It should also check that Open with a count of 2 gives each item the reward for its 1-based day and marks the second item as current, so that OnTap waits on that item's animation.

@@ -18,15 +18,15 @@
         private ComebackLoginBonusItem m_currentRewardItem;
         private Callback m_openReceivedCallback;
         /// <summary>
-        /// Indexed by login count; index 0 is never a valid day and holds string.Empty.
+        /// Day text keys in day order; the key for day n is at index n - 1.
         /// </summary>
-        private static readonly string[] m_daylyStr = new string[]{ string.Empty , "DAILYBONUS_2_1NICHIME",
-                                                                                   "DAILYBONUS_3_2KAME",
-                                                                                   "DAILYBONUS_4_3KAME",
-                                                                                   "DAILYBONUS_5_4KAME",
-                                                                                   "DAILYBONUS_6_5KAME",
-                                                                                   "DAILYBONUS_7_6KAME",
-                                                                                   "DAILYBONUS_8_7KAME"};
+        private static readonly string[] m_daylyStr = new string[]{ "DAILYBONUS_2_1NICHIME",
+                                                                    "DAILYBONUS_3_2KAME",
+                                                                    "DAILYBONUS_4_3KAME",
+                                                                    "DAILYBONUS_5_4KAME",
+                                                                    "DAILYBONUS_6_5KAME",
+                                                                    "DAILYBONUS_7_6KAME",
+                                                                    "DAILYBONUS_8_7KAME"};
 
         public static GameObject Build() {
             return BasePopup.Build("Prefab/Common/Window/LoginBonus/ComebackBonus", new Param(true, false, false));
@@ -45,29 +45,26 @@
         /// current login count.
         /// </summary>
         public static string GetTitleString(SpecialLoginBonusVO vo) {
-            string title = Core.Utils.GetLocalizationString("DAILYBONUS_25_KAMUBAKKUBONASU");
-            title += " ";
-            title += Core.Utils.GetLocalizationString(GetDailyStr(vo.GetCurrentLoginCount()));
-            return title;
+            return Core.Utils.GetLocalizationString("DAILYBONUS_25_KAMUBAKKUBONASU") + " "
+                 + Core.Utils.GetLocalizationString(GetDailyStr(vo.GetCurrentLoginCount()));
         }
 
         public void Open() {
             PlayOpenAnimation();
             SetText(m_title, GetTitleString(m_reward)); 
 
-            // Items are matched to days from 1 in array order, so the first item shows day 1 and
-            // the item whose day equals the current login count becomes m_currentRewardItem.
-            int index = 1;
+            // Items are matched to days from 1 in array order, so the item at position i shows
+            // day i + 1 and the item whose day equals the current login count becomes m_currentRewardItem.
+            int currentDay = m_reward.GetCurrentLoginCount();
 
-            foreach(var item in m_bonusItems) {
-                SpecialLoginBonusVO.Reward reward = m_reward.GetReward(index);
-                item.Init(reward);
+            for(int i = 0; i < m_bonusItems.Length; i++) {
+                int day = i + 1;
+                ComebackLoginBonusItem item = m_bonusItems[i];
+                item.Init(m_reward.GetReward(day));
 
-                if(m_reward.GetCurrentLoginCount() == index) {
+                if(day == currentDay) {
                     m_currentRewardItem = item;
                 }
-
-                index++;
             }
         }
 
@@ -88,11 +85,11 @@
         }
 
         public static string GetDailyStr(int day) {
-            // Counts outside 0 to 7 give string.Empty.
-            if(day < 0 || day >= m_daylyStr.Length) {
+            // Days outside 1 to 7 give string.Empty.
+            if(day < 1 || day > m_daylyStr.Length) {
                 return string.Empty;
             }
-            return m_daylyStr[day];
+            return m_daylyStr[day - 1];
         }
     }
 }
